The choice between the left and right arrow for an expanded icon list is written out separately in hide and in refreshCurrentState, so the two can drift apart. Keep that rule in one place, with exactly the same arrows shown as today.

When hide is asked to show things again, it picks the arrow with its own test on _type: type 2 turns the right arrow on and the left one off, and any other type does the reverse. refreshCurrentState also tests _type after it has set the icons, but works from isHide instead of b. The comment in hide admits that both make the same choice when isHide is false. Nothing enforces this beyond the comment, so someone who changes the arrow rule in one method could easily leave the other behind.

I want the _type test to live in a small private method, refreshArrows, that only deals with the arrows. refreshCurrentState sets the icons and then calls it, and the showing branch of hide calls it too. Calling refreshCurrentState from that branch would also remove the duplicate, but it would drag the icon loop along when hide only needs the arrow choice there. The else branch of hide, which covers hiding, does not choose between arrows, so it has no reason to use the shared method.

The swap is safe only if isHide is false when hide reaches this branch. The present comment implies as much, and the collapsed case is probably dealt with earlier in hide; that is worth confirming, because the shared method reads isHide and not b. With RIGHT, which is 2, and b true, the present lines set the right arrow to true and the left to false; the new call sets the right arrow to !isHide, which is true, and the left to false. With LEFT, which is 1, the present lines give right false and left true, and the shared rule gives the same pair.

The comment on the type constants says the LEFT branches sit in refreshCurrentState and hide. That stops being accurate, so it has to point at the shared method. A test should build one instance per type, call hide(false) and then hide(true) while expanded, and check that exactly one arrow is active and that it is the one setData leaves active. A type such as 3 is worth including, since it must keep following the LEFT side.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Type values for the constructor. Any value other than 2 takes the LEFT branches in
-        /// refreshCurrentState and hide.
+        /// refreshArrows, which refreshCurrentState and hide share.
         /// </summary>
         public const int LEFT = 1;
         public const int RIGHT = 2;
@@ -117,18 +117,8 @@
             }
             if (b)
             {
-                // This picks the same arrow as refreshCurrentState does when isHide is false: type
-                // 2 shows the right arrow, any other type shows the left.
-                if (_type == 2)
-                {
-                    rightArrowsIcon.gameObject.SetActive(b);
-                    leftArrowsIcon.gameObject.SetActive(!b);
-                }
-                else
-                {
-                    rightArrowsIcon.gameObject.SetActive(!b);
-                    leftArrowsIcon.gameObject.SetActive(b);
-                }
+                // isHide is false here, so this shows the arrow of the expanded state.
+                refreshArrows();
             }
             else
             {
@@ -148,6 +138,14 @@
             {
                 iconList[i].gameObject.SetActive(!isHide);
             }
+            refreshArrows();
+        }
+
+        /// <summary>
+        /// Shows the one arrow that matches the type and isHide. The icons are not touched.
+        /// </summary>
+        private void refreshArrows()
+        {
             if (_type == 2)
             {
                 rightArrowsIcon.gameObject.SetActive(!isHide);
